The helper tests mostly check each behaviour through one transition only. The panel is re-enabled once. The comet is checked after a single half second. The label is checked after one turn of its parent. The blend is checked across one quarter step. Particles are translated once. Range play is switched once each way. The trigger zone is visited once. A helper that works the first time but stops, resets or double-fires on the next cycle would still pass. Please extend the existing tests so that each helper must also behave correctly on repeated use.

The three facts each build a few GameObjects, move the clock with Host.Step or Host.Run, and assert one outcome per behaviour. Almost every outcome is a first transition. The panel faces +x, then +z after one disable and enable, then -z in LateUpdate. The comet's forward is checked once, after Host.Run(0.5f). The label is checked once, after its orbit turns 30 degrees. The blend is sampled once after a 0.25 step. The sparks get one Translate. The dust pauses at 50 and resumes at 40, once each. The trigger zone sees one enter and one exit. None of this proves that the helpers keep working. A helper that latches a flag, loses a subscription after re-enabling, restarts its accumulated angle, or fires its event only once would pass every current assertion.

I want to keep all the existing assertions exactly as they are and add a second cycle after each one. Splitting the facts into smaller tests would also be reasonable, but it would move many lines without adding coverage. Each helper's state after its first transition is exactly what the second cycle needs as its starting point, so continuing in place is the better fit.

For FaceObject, the last check leaves the panel in LateUpdate mode and facing -z. I disable and enable it a second time while it is still in LateUpdate, move the target to (-10, 5, 0) and step. The panel should face Vector3.left. This catches a component that re-registers on enable only under its default timing, or that forgets the LateUpdate choice after a re-enable. The target keeps its 5-unit height, so the flat-facing rule from the earlier checks is exercised again.

For Rotate, the spinner assertion sits right after Host.Run(0.5f). The label's Host.Step that follows also advances the comet by one default step of 90 degrees per second. I therefore cannot assert a hard-coded 90 degrees after a second half second. Instead I capture spinner.transform.forward, run another half second, and expect Quaternion.Euler(0, 45, 0) applied to the captured forward. The rotation is about y only, so applying the extra 45 degrees on the left is equivalent to continuing the spin. If Rotate restarted from its initial orientation, the forward would not match.

For the label, I turn the orbit by another 30 degrees three times and step after each turn, reaching 120 degrees in all. Each step must leave the label's world forward at +z. A single check cannot tell "cancels the whole parent turn" apart from "cancels only the first delta it saw" or "cancels a fixed 30 degrees". Several cumulative turns can. During the second Host.Run(0.5f) the orbit is not turning, so the label should stay at +z going into the loop.

For BlendAnimate, the one assertion is Assert.Equal((first + 0.25f) % 1f, ...). I extend this with a loop over quarter = 2 to 4 that steps by 0.25 each time and expects (first + 0.25f * quarter) % 1f to three places. Each value must also lie in [0, 1]. Take first = 0.1 as an example. Today only 0.35 is checked. With the loop, 0.6, 0.85 and then 0.1 follow, so the wrap at 1 is guaranteed to happen inside the loop whatever first is. Today the wrap is exercised only if first lies at or above 0.75, which is the 0.9 example in the comment. At quarter 4 the expression reduces to first, so the test also pins that a full period returns the blend to where it started. The 0.25 steps are exact in binary, so the sums do not drift.

For MoveParticles, the current test checks only moved[1]. I add the matching check that moved[0] is (0, 2, 0), so a translate that skips the first particle is caught. Then I translate again by (3, 0, 0) and step once. I expect exactly two particles, at (3, 2, 0) and (4, 2, 0). This relies on Translate probably being a one-shot offset applied on the next step, which is what the existing comment "after one step" describes. The expected values add the two offsets. All components are small integers, so the exact equality used by Assert.Equal on Vector3 is safe. Reusing the three-slot buffer keeps the count check meaningful.

For PlayParticlesWithinRange, the last assertion is isPlaying at 40 units. I move the camera back to 50 and step, and expect isPaused again. Then I move it to 500, far out, and expect it to stay paused. Then I return to 40 and expect isPlaying and not isPaused. A component that pauses only once, or toggles on every step regardless of distance, would fail one of these. The 500-unit stop checks that being further out does not somehow resume or stop the system rather than keep it paused. I do not assert anything about isPlaying while paused, because the pause semantics beyond isPaused are not something the file already relies on.

For OnTriggerAwake and TriggerParticles, the first cycle ends with the particles stopped, the count at 0 and triggered at 1. I move the player back inside and step. The particles should play again and triggered should stay at 1, because TriggerCondition is OnExit. I then step once more while the player stays inside, so that lingering does not fire the exit event or stop the particles. Next I seed three particles, as the first cycle does, so that clearing is observable again. Finally I move out and step. The particles must stop, particleCount must be 0, and triggered must become 2. A zone that records "was inside" only once, or a TriggerParticles that unsubscribes after its first stop, fails here.

The comment above each new block has to describe exactly what it asserts, in the same explanatory style as the existing ones, so the next reader knows why the expected numbers are what they are. This matters most for the Rotate block, where the expectation is relative rather than absolute. Nothing outside the test bodies changes. The helper Near, the test names and the header comment stay accurate, because the tests still cover the same behaviours, only more thoroughly.

On edge cases, the blend loop inherits the existing test's tolerance of three places. A first value that lands exactly on a wrap boundary is already a risk for the existing assertion, and the loop adds no new kind of risk. The trigger steps keep the 0.05 delta used by the existing steps, so the physics or overlap polling in the host sees the same timing. In the particle reseed, SetParticles is called while the system is playing. The following exit must clear whatever is there, whether or not emission added more, so the zero-count assertion stays valid.

After these additions, each fact still reads top to bottom as one scenario. Each helper is driven through at least two full cycles: facing and re-enabling, spinning and cancelling, blend wrap, translation, range pausing, and trigger enter and exit. Every original check is kept untouched, and all the new calls except Assert.InRange are ones the file already makes in the same form.

@@ -45,6 +45,13 @@
         target.position = new Vector3(0f, 5f, -10f);
         Host.Step();
         Near(new Vector3(0f, 0f, -1f), face.transform.forward);
+        // A second disable and enable while in LateUpdate must neither freeze the panel nor drop
+        // its timing: the next step faces the target at -x, again ignoring the height.
+        face.gameObject.SetActive(false);
+        face.gameObject.SetActive(true);
+        target.position = new Vector3(-10f, 5f, 0f);
+        Host.Step();
+        Near(Vector3.left, face.transform.forward);
 
         var spinner = new GameObject("Comet").AddComponent<Rotate>();
         // At 90 degrees per second about y, half a second of Run gives a 45 degree turn, so
@@ -62,6 +69,20 @@
         orbit.Rotate(0f, 30f, 0f);
         Host.Step();
         Near(Vector3.forward, label.transform.forward);
+
+        // The step above also turned the comet a little, so the next half second is measured from
+        // its current forward: it must add another 45 degrees rather than restart the spin.
+        var spun = spinner.transform.forward;
+        Host.Run(0.5f);
+        Near(Quaternion.Euler(0f, 45f, 0f) * spun, spinner.transform.forward);
+        // The orbit keeps turning, 30 degrees before each of three more steps, to 120 degrees in
+        // all, and the label cancels the whole turn every time.
+        for (int turn = 0; turn < 3; turn++)
+        {
+            orbit.Rotate(0f, 30f, 0f);
+            Host.Step();
+            Near(Vector3.forward, label.transform.forward);
+        }
     }
 
     [Fact]
@@ -78,6 +99,16 @@
         // With a linear curve the blend advances by the step time and wraps at 1. For example, a
         // first value of 0.9 followed by a 0.25 step gives 0.15.
         Assert.Equal((first + 0.25f) % 1f, sun.material.GetFloat("_Blend"), 3);
+        // Three more quarter steps take the blend through a full period of the curve, so it wraps
+        // at least once whatever the first value was. Every value stays within [0, 1], and after
+        // four quarters the blend is back at its first value.
+        for (int quarter = 2; quarter <= 4; quarter++)
+        {
+            Host.Step(0.25f);
+            float blend = sun.material.GetFloat("_Blend");
+            Assert.InRange(blend, 0f, 1f);
+            Assert.Equal((first + 0.25f * quarter) % 1f, blend, 3);
+        }
 
         var sparks = new GameObject("Sparks").AddComponent<ParticleSystem>();
         sparks.SetParticles(new[] { new ParticleSystem.Particle { position = Vector3.zero }, new ParticleSystem.Particle { position = Vector3.right } }, 2);
@@ -89,6 +120,14 @@
         var moved = new ParticleSystem.Particle[3];
         Assert.Equal(2, sparks.GetParticles(moved));
         Assert.Equal(new Vector3(1f, 2f, 0f), moved[1].position);
+        Assert.Equal(new Vector3(0f, 2f, 0f), moved[0].position);
+        // A second translation adds to the first: moving by (3, 0, 0) takes the particles to
+        // (3, 2, 0) and (4, 2, 0) after one step, again with exactly two left.
+        MoveParticles.Instance.Translate(sparks.gameObject, Vector3.right * 3f);
+        Host.Step();
+        Assert.Equal(2, sparks.GetParticles(moved));
+        Assert.Equal(new Vector3(3f, 2f, 0f), moved[0].position);
+        Assert.Equal(new Vector3(4f, 2f, 0f), moved[1].position);
 
         var camera = new GameObject("Camera", typeof(Camera)) { tag = "MainCamera" };
         // The assertions put the play range boundary for the default settings between 40 and 50
@@ -102,6 +141,18 @@
         camera.transform.position = new Vector3(0f, 0f, 40f);
         Host.Step();
         Assert.True(dust.isPlaying);
+        // The switch works in both directions more than once: back at 50 the system pauses again,
+        // far beyond the range it stays paused, and at 40 it resumes.
+        camera.transform.position = new Vector3(0f, 0f, 50f);
+        Host.Step();
+        Assert.True(dust.isPaused);
+        camera.transform.position = new Vector3(0f, 0f, 500f);
+        Host.Step();
+        Assert.True(dust.isPaused);
+        camera.transform.position = new Vector3(0f, 0f, 40f);
+        Host.Step();
+        Assert.True(dust.isPlaying);
+        Assert.False(dust.isPaused);
     }
 
     [Fact]
@@ -142,5 +193,23 @@
         Assert.False(particles.isPlaying);
         Assert.Equal(0, particles.particleCount);
         Assert.Equal(1, triggered);
+
+        // A second visit must work the same way. Entering again restarts the particles without
+        // firing the OnExit event, and staying inside for another step changes nothing.
+        player.position = Vector3.zero;
+        Host.Step(0.05f);
+        Assert.True(particles.isPlaying);
+        Assert.Equal(1, triggered);
+        Host.Step(0.05f);
+        Assert.True(particles.isPlaying);
+        Assert.Equal(1, triggered);
+        // Three particles are seeded again while inside, so that the second exit can be seen to
+        // clear them as well as stop playback, and to fire the event a second time.
+        particles.SetParticles(new ParticleSystem.Particle[3], 3);
+        player.position = Vector3.right * 10f;
+        Host.Step(0.05f);
+        Assert.False(particles.isPlaying);
+        Assert.Equal(0, particles.particleCount);
+        Assert.Equal(2, triggered);
     }
 }
